When a map object is clicked while another interaction is still current, the new object simply takes its place. Listeners get onInteracted for the new object but never onStoppedInteract for the old one. Anything they set up for the old object, such as a highlight or marker, stays behind. Chest clicks make this worse: the chest is started and stopped at once, so the interaction that was current before the click silently disappears. Starting a new interaction should first end the one it replaces, so that every onInteracted pairs with an onStoppedInteract. A click that is rejected must still change nothing.

Today sceneObjectInteract checks the interact checker and runs the type-specific onClick through the tryCast chain. It then zooms the camera for most types, records the screen and environment region, and assigns currentInteraction = data before raising onInteracted. Nothing looks at the value currentInteraction held before that assignment. The doc comment on the property says so openly: a new interaction overwrites the old one without raising onStoppedInteract. Only stopInteraction raises that event. It is reached directly, through the "interact_with_zoomed_stop" event, or through "screen_ready" when the screen or region changes. An interaction that none of those paths ends before the next click is never reported as stopped.

The chest path makes the gap concrete. Say an encounter E is current and the player clicks a chest C. currentInteraction becomes C and onInteracted(C) fires. The chest branch at the end calls stopInteraction, which raises onStoppedInteract(C) and clears the field. Listeners have now seen E start and C start and stop, but never E stop. Whatever they built for E stays. After the change, the same click raises onStoppedInteract(E), then onInteracted(C), then onStoppedInteract(C), and currentInteraction ends up null as before.

Where the previous interaction gets ended matters. It must not happen before the checker or the tryCast chain. A null object, a vetoed click and an unknown type all return false today without touching state or events, and they should keep doing so. A rejected click should not end an interaction the player still has. So the step goes after the chain has succeeded. It also goes before the camera zoom, because an onStoppedInteract listener may well move or reset the camera for the object it is leaving. Ending the old interaction after animateChangePosition has started could let that listener undo the zoom for the new object.

Handlers still run while the old object is current. The existing comment promises that handlers see the previous interaction, and that stays true. A handler that opens a window might also close an earlier window whose close fires "interact_with_zoomed_stop". In that case the previous interaction is already cleared by the time my step runs, and it returns early. No second onStoppedInteract is raised.

I could simply call stopInteraction just before the assignment to currentInteraction. That would run after the zoom, though, and it would hide the replacement case inside the ordinary stop log. I prefer a small private helper, stopReplacedInteraction. It returns early when nothing is current and otherwise logs which object replaces which. It then calls the public stopInteraction, so stopping still happens in one place: the field is cleared before the event is raised, and the existing "stopped" log line is kept. The helper takes the new object only so the log can name it. I keep the name apart from the existing stopPreviousInteraction, which is the "screen_ready" listener with quite different rules.

Clicking the object that is already current is a deliberate case. Because the handler runs again, the object is in effect interacted with anew. I treat it like any other replacement: onStoppedInteract(data) followed by onInteracted(data). Skipping the stop for the same object would leave listeners with two starts and no stop between them, which is the very imbalance this work removes. The snapshots of screen and region are still taken after the stop, so the "screen_ready" comparison keeps working from the new interaction.

Two comments become false or incomplete and need mending. The one on currentInteraction must describe the new replacement behaviour. The one on the chest branch should say that whatever was current before the click has already been stopped. The public surface stays the same. The events, stopInteraction and the return values of sceneObjectInteract are unchanged. The only difference callers see is the extra onStoppedInteract for a replaced object, which is exactly the request.

A test should start an interaction with one object and then another, and check the order stop(first), interacted(second). It should do the same with a chest as the second object, expecting stop(first), interacted(chest), stop(chest). It should check that a click vetoed by the interact checker leaves the first interaction current with no events raised. Finally, it should check that clicking the current object again yields one stop followed by one start.

@@ -41,8 +41,8 @@
     public event Action<MapObject> onStoppedInteract;
 
     /// <summary>
-    /// Holds at most one object; a new interaction overwrites it without raising onStoppedInteract
-    /// for the previous one.
+    /// Holds at most one object; a new interaction first ends the previous one, raising
+    /// onStoppedInteract for it before onInteracted is raised for the new object.
     /// </summary>
     public MapObject currentInteraction { get; private set; }
 
@@ -117,6 +117,10 @@
         return false;
       }
 
+      // An interaction that is still current is ended only once the click is accepted, and before
+      // the camera moves, so a stop listener cannot undo the zoom for the new object.
+      stopReplacedInteraction(data);
+
       // Chests and weekly objects are excluded here, so clicking them never zooms the camera.
       if(data is MapObjectPvPBuilding || data is MapObjectEncounter || data is MapObjectRegion
         || data is MapObjectPvPShip || data is MapObjectShip || data is MapObjectBoss)
@@ -138,7 +142,8 @@
       _log.LogFormat(LogTag, "interaction with '{0}' of '{1}' started", data.id, data.GetType().Name);
 
       // A chest interaction is started and stopped within this one call, so listeners receive
-      // onInteracted and onStoppedInteract back to back, and true is still returned.
+      // onInteracted and onStoppedInteract back to back, and true is still returned. Any
+      // interaction that was current before the click has already been stopped above.
       if(data is MapObjectChest)
         stopInteraction();
       return true;
@@ -165,6 +170,18 @@
       }
 
       _log.LogFormat(LogTag, "interaction with '{0}' stopped", temp.id);
+    }
+
+    private void stopReplacedInteraction(MapObject next)
+    {
+      var previous = currentInteraction;
+      if(previous == null)
+        return;
+
+      // Clicking the object that is already current restarts its interaction too, so listeners
+      // see the same stop/start pair as for any other object.
+      _log.LogFormat(LogTag, "interaction with '{0}' is replaced by '{1}'", previous.id, next.id);
+      stopInteraction();
     }
 
     private void stopPreviousInteraction(object dummy)
